The Cleansing run ends with a bare "Finish", whether every update went through or all of them quietly failed. The user has no idea how much was changed. The closing message should report how many rows were cleared, how many were split, and how many updates failed.

Today button2_Click loads the tarif_v3 ids, fetches the linked tarif_v4 rows with GetRow, and calls SqlUpdate in two places. The first clears the single linked row by tarif_v3_id. The second writes the split no_urut and nama by row id. SqlUpdate already returns false when ExecuteNonQuery throws, but both calls discard that value. The only feedback at the end is MessageBox.Show("Finish"). A run where the connection dropped halfway, or every update hit a constraint, looks exactly like a clean one.

I will keep three counters local to button2_Click and choose one of them from each SqlUpdate result. A true result from the single-row clear adds to cleared, and a true result from each per-row split adds to split. Any false result adds to failed. The finish message keeps "Finish" as its first line and appends the three numbers. I could write a line per row into textBox1, which sits on the form unused, but that is a log rather than a result. The counts answer "did it work" without the user scrolling. SqlUpdate itself stays as it is, since its bool already carries what I need. Only its summary comment, which says the caller ignores the result, has to change.

Some rows are not counted. Among ids with several linked rows, rows with a blank nama are skipped before any update, so they appear nowhere. Ids whose GetRow swallowed an error also come back with zero rows and are not counted. The counts cover updates attempted, not ids read. If an exception escapes to the catch, the summary is never shown, which matches how the close is skipped today.

Example: one id has one linked row, and another has three rows, one with a blank nama. If all updates succeed, the message goes from "Finish" to "Finish", a newline, then "Cleared: 1, split: 2, failed: 0". A test should check those counts. Any test that matches the exact "Finish" text will probably need to match the first line instead.

@@ -85,7 +85,7 @@
 
         /// <summary>
         /// Returns true only when ExecuteNonQuery completes and false on any error. The caller
-        /// ignores the result, so a failed update does not stop the loop.
+        /// counts a false result as a failed update and carries on with the loop.
         /// </summary>
         private bool SqlUpdate(string query, params MySqlParameter[] parameters)
         {
@@ -129,6 +129,8 @@
                     cmd.Dispose();
                 }
 
+                int cleared = 0, split = 0, failed = 0;
+
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
                     string id = dr.ItemArray[0].ToString();
@@ -139,7 +141,10 @@
                     {
                         qry = "Update tarif_v4 Set no_urut=null, nama=null where tarif_v3_id=@id";
 
-                        SqlUpdate(qry, new MySqlParameter("@id", id));
+                        if (SqlUpdate(qry, new MySqlParameter("@id", id)))
+                            cleared++;
+                        else
+                            failed++;
                     }
                     else if (dtRes.Rows.Count > 1)
                     {
@@ -160,7 +165,10 @@
                                 string nm = nama.Substring(nu.Length).Trim();
                                 qry = "Update tarif_v4 Set no_urut=@no_urut, nama=@nama where id=@id";
 
-                                SqlUpdate(qry, new MySqlParameter("@no_urut", nu), new MySqlParameter("@nama", nm), new MySqlParameter("@id", id2));
+                                if (SqlUpdate(qry, new MySqlParameter("@no_urut", nu), new MySqlParameter("@nama", nm), new MySqlParameter("@id", id2)))
+                                    split++;
+                                else
+                                    failed++;
                             }
                         }
                     }
@@ -170,7 +178,7 @@
                 // point skips the close and shows its message instead.
                 dbCon.Close();
 
-                MessageBox.Show("Finish");
+                MessageBox.Show("Finish" + Environment.NewLine + "Cleared: " + cleared + ", split: " + split + ", failed: " + failed);
             }
             catch (Exception ex)
             {
